The rent-type cost report only copes with a period that has no records at all. If the period does have records but none of them carries a rent type, report generation gets past the "no data" check and later dies with a bare "sequence contains no elements" error. A single record with no work or no operation type also brings the whole report down.

Records without a rent type, for whatever reason, should simply be left out. If nothing remains, the user should get a clear Russian message saying so, before any workbook is started. Reports for other periods must not change.

The present guard tests the wrong collection. It checks that vsCost is not empty and throws the "За указанный период нет данных !" message if it is, but the report is not built from vsCost as it stands. Each of the two aggregates first drops the records whose MainRentType is null. So the guard answers whether the period has records, while everything after it depends on whether the period has records with a rent type. When the first is true and the second is false, nothing stops the run.

What happens then follows from the two width calculations. numberOfColumns is the Max of the PodrMeg counts, and numberOfColumnsTotal is the Max of the MargaWorks counts. Both take the maximum of plain integers, and Max on an empty integer sequence throws InvalidOperationException. The existing comments beside those statements admit as much. The user therefore gets a technical message that says nothing about rent types, and gets it only once the run has already reached the sheet-writing stage.

The filter has a second weakness. It reads x.Works.OperType.MainRentType on records already loaded into memory, so a record with no Works, or a Works with no OperType, raises NullReferenceException inside the predicate. The query probably allows such records, since nothing around the filter suggests they are excluded. Such a record has no rent type in just the same sense as one whose MainRentType is null, so I want it treated the same way: left out, not fatal to the report.

I solve both by filtering once, right after the existing check, into a list that both aggregates start from. The predicate tests Works, then OperType, then MainRentType, and a second check throws if the list is empty. An alternative is to guard the two Max calls, for example by falling back to zero. I reject that because it would go on to lay out a workbook with nothing in it, and the existing check already shows that a report without data is meant to stop with an exception. Moving the condition into the database query is also tempting, but then an empty period and a period without rent types would look the same, and I would have to be sure that MainRentType translates to the store. Filtering in memory keeps the evaluation where it is today.

Take three records, all with MainRentType null. Today vsCost.Count is 3, the first check passes, the Where leaves nothing, and the first Max throws InvalidOperationException. With the new check the filtered list has a count of 0, and the exception reads "За указанный период найдено записей: 3, но ни у одной не указан вид аренды !". Now take three records where one has no Works and two are "Внутренний ремонт". Today the predicate fails with NullReferenceException on the first of these. Afterwards two records remain and the report is built from them.

The new message is separate from the old one on purpose. Telling the user there is no data for a period that has three records would send them to check the dates, when the gap is in the operation types. Including the record count makes that difference plain. The old message and its condition stay as they are, so an empty period still reports exactly what it does now.

For a period where every record has its Works and OperType, and at least one has a rent type, the list holds the same records in the same order as the two separate filters give today, so the aggregates receive the same input. An empty-string rent type is still kept, because only null is excluded at present and I do not want to change the totals. Both comments about Max throwing become false, so they have to describe the new guarantee, and the method summary should mention when it stops.

A test should pin down four cases: no records gives the old message, records with only null rent types give the new message with the right count, a record without Works or OperType is skipped next to valid ones, and a fully populated period gives the same figures as before. The third case deserves one record of each sort, because the order of the null tests is what protects it.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Reads the form parameters, queries the context, builds both aggregates, then writes and
-        /// formats the workbook, all while the context is still open.
+        /// formats the workbook, all while the context is still open. Stops with an exception
+        /// before the workbook is opened when the period has no records, or when none of its
+        /// records has a rent type.
         /// </summary>
         public override void GenerateReport()
         {
@@ -80,11 +82,24 @@
                 if (vsCost == null || vsCost.Count == 0)
                     throw new Exception("За указанный период нет данных !");
 
-                // Records with no MainRentType are dropped. Internal repair takes the first Krp
-                // NaletWork. Any other type takes the first NaletWork of SP72.
-                var dataReportGroup = vsCost
-                    .Where(x => x.Works.OperType.MainRentType != null)
-
+                // Only records with a rent type take part in the report. A record without a work
+                // or without an operation type has no rent type either, so it is dropped as well.
+                var vsCostWithRentType = vsCost
+                    .Where(x => x.Works != null
+                    && x.Works.OperType != null
+                    && x.Works.OperType.MainRentType != null)
+                    .ToList();
+
+                // The period has records, but none of them can be assigned to a rent type. Both
+                // aggregates would be empty, so the report stops here with its own message, which
+                // differs from the one for a period without any records.
+                if (vsCostWithRentType.Count == 0)
+                    throw new Exception("За указанный период найдено записей: " + vsCost.Count
+                        + ", но ни у одной не указан вид аренды !");
+
+                // Internal repair takes the first Krp NaletWork. Any other type takes the first
+                // NaletWork of SP72.
+                var dataReportGroup = vsCostWithRentType
                     .Select(x => new
                     {
                         dataNalet = Mapper.ToSingleSafe<NaletWork, Tuple<NaletWork, string>, Tuple<Tuple<NaletWork, string>, string>, Tuple<Tuple<Tuple<NaletWork, string>, string>, int>>
@@ -134,9 +149,7 @@
                 // integer at the end of the mapped tuple, or 0 when dataNalet is null. For
                 // example, 3 records sharing a tuple whose integer is 50 give 150. The inner SP9
                 // lookup yields 0 when no row with PARAM_ID 203 exists for the airplane.
-                var dataReportGroupTotal = vsCost
-                    .Where(x => x.Works.OperType.MainRentType != null)
-
+                var dataReportGroupTotal = vsCostWithRentType
                     .Select(x => new
                     {
                         dataNalet = Mapper.ToSingleSafe<NaletWork, Tuple<NaletWork, string>, Tuple<Tuple<NaletWork, string>, string>, Tuple<Tuple<Tuple<NaletWork, string>, string>, int>>
@@ -264,9 +277,8 @@
                     // dataReports is a deferred query, so Count and Max each enumerate and rebuild
                     // it from dataReportGroup.
                     var numberOfRows = dataReports.Count();
-                    // Widest PodrMeg list among the work entries. If every record was dropped for
-                    // having no rent type, the sequence is empty and Max throws
-                    // InvalidOperationException.
+                    // Widest PodrMeg list among the work entries. At least one record with a rent
+                    // type is required above, so Max always has an entry to read.
                     var numberOfColumns = (from i in dataReports
                                            select i.PodrMeg.Count()).Max();
                     
@@ -278,8 +290,8 @@
                     ew.WriteDataSource(4, 1);
 
                     // Same deferred re-enumeration as above: the total row count and the largest
-                    // number of Marka entries under one rent type, with the same exception when
-                    // the sequence is empty.
+                    // number of Marka entries under one rent type. The sequence is never empty
+                    // here, for the same reason.
                     var numberOfRowsTotal = dataReportGroupTotalQuery.Count();
                     var numberOfColumnsTotal = (from i in dataReportGroupTotalQuery
                                                 select i.MargaWorks.Count()).Max();
